The ECD page treats any non-zero entry as valid input, so negative values get through. A negative flow rate, mud weight, PV, YP, pipe length, hole depth or diameter passes validation. The page then shows an ECD that looks plausible but is meaningless.

A negative casing depth or casing ID is also taken as "casing present". The relational checks then paint pipe and hole fields red, even though those fields are fine.

Negative entries should be rejected and marked red. An invalid casing entry should flag only the casing field, so the colours point at the field that is actually wrong.

ValidateInputs decides whether the page computes anything at all. Handle_ValueCompleted and OnAppearing call SolutionEvaluation only when it returns true, and the chart code elsewhere in the class gates on it too. Today it tests every required field with `== 0`, and every casing-presence decision with `!= 0`. Zero is the only value it rejects. The numeric entries can hold negatives, and a sign slip while typing is easy, so anything below zero is treated as a real value.

Here is what that does to the physics. Take no casing, pipe OD 5, hole 8.5, mud weight 10, PV 20, YP 10 and a flow of -400, with units whose conversion factors are probably one. AnnularFluidVelocity returns -400/115.668 ≈ -3.458. AnnularEquivalentNewtViscosity gives 20 + 175/(-3.458) ≈ -30.6. AnnularReynoldsNumber divides one negative by another, giving about 91620/30.6 ≈ 2993, so the turbulent branch runs. The friction factor is 0.0791/2993^0.25 ≈ 0.0107. Because velocity is squared, the gradient comes out as a positive ≈ 0.0142. The page shows an ECD of about 10.272, which looks entirely believable. Negative mud weight, PV or YP produce the same kind of silent nonsense. With the new checks, `flowRateGPMT <= 0` marks the flow field red, status is false, and the result box shows "0".

The casing entries fail in a different way. Casing is optional, so zero is legal there and means "no casing". A negative casing ID is not legal, but `csgIDinch != 0` treats it as casing present. Take pipe OD 5, ID 4.276, hole 8.5, casing ID -8.835 and casing depth 0. The pipe OD check asks whether 5 < -8.835 and paints the OD red. The pipe ID check finds 4.276 >= -8.835 and paints the ID red. The hole check asks whether 8.5 < -8.835 and paints the hole red. The pairing rule then paints casing depth red as well. Four good fields are flagged along with the casing ID, so the colours do not single out the casing ID as the problem.

I considered rejecting negatives somewhere else, such as clamping in MainCalculation or taking absolute values. I decided against it. MainCalculation is only reached after validation, and its `csgDepthFT == 0` branch selection assumes non-negative casing depth. Quietly flipping a sign would hide a typo rather than show it, and the page already has a clear convention for bad input: a red field and a "0" result. The fix belongs in ValidateInputs, inside the checks that already exist.

For the required fields, every zero test becomes a `<= 0` test. That covers pipe OD, pipe ID, both drill-pipe-length checks (the duplicate stays as it is), hole ID, mud weight, PV, YP, hole depth and flow. These checks already run after the relational ones and overwrite any black colour painted earlier. A negative value therefore ends up red even if a relational branch passed it. The else branches that paint mud weight, PV, YP and flow black now fire only for positive values.

The gate on the diameter cross-checks changes from `!= 0` to `> 0` for pipe OD, pipe ID and hole ID. A negative diameter then skips the cross-comparisons, as a blank one does today. It is caught by its own check at the end instead of spilling red onto its neighbours. I am updating the comment above the gate to match.

For the casing, "present" becomes `csgIDinch > 0` in the four relational branches: pipe OD, pipe ID, hole ID and the casing ID's own check. It also becomes `> 0` in the pairing rules and in the HoleIDRadial restriction. A negative casing value then behaves like an absent casing for the geometry checks, so pipe and hole are judged against each other alone.

A new pair of checks follows the pairing block. It paints the casing ID or casing depth red, and clears status, whenever that value is below zero. I place it after the pairing rules so that nothing later can repaint the field black. In the example above, pipe OD, pipe ID and hole end up black. Casing depth stays black, because the pairing rule now needs a positive casing ID. Only the casing ID is red.

The casing-depth checks tied to hole depth still use `csgDepth != 0`. I am leaving them alone. A negative depth satisfies `csgDepth <= holeDepth` there, so it paints black, and the new negative check then overrides it to red. The pairing else-if branches that test both values `== 0` also stay. With one value negative and the other zero, neither pairing branch fires. The field keeps the colour it got from its own earlier check, which is black, and the new negative check then turns the negative one red.

Valid input is unaffected. The worked example in the comments has OD 5, ID 4.276, hole 8.5, casing 8.835 and positive depths, mud, PV, YP and flow. It passes every `> 0` test exactly as it passed the `!= 0` tests, so the ECD and its "F3" formatting are unchanged. Blank entries still read as zero and are still flagged, because `<= 0` includes zero. Callers still get a bool from ValidateInputs, with the same meaning.

The comment on the flow check claims zero flow is rejected because of the division in the viscosity step. That stays true, but the comment should also mention the negative case. The "zero checks" comment needs the same adjustment, since those checks now also catch negatives.

Tests should cover the following cases. A flow of -400, with the other inputs valid, must make ValidateInputs return false and leave "0" in the result box. The same must hold for negative mud weight, PV and YP. A casing ID of -8.835 with valid pipe and hole must turn only the casing ID red. A casing depth of -500 with casing ID 0 must turn only the casing depth red. The all-positive example with casing must still produce the same three-decimal ECD as before.

@@ -142,11 +142,11 @@
             // Starts as true and is only ever set to false, so one failing check fails the whole
             // validation. Every check still runs so every field's colour is refreshed.
             Boolean status = true;
-            // A zero entry counts as not yet filled in, so the relative diameter checks run only
-            // once pipe OD, pipe ID and hole ID are all present.
-            if (pipeODinch != 0 && pipeIDinch != 0 && holeIDinch != 0)
-            {
-                if (csgIDinch != 0)
+            // A zero or negative entry counts as not validly filled in, so the relative diameter
+            // checks run only once pipe OD, pipe ID and hole ID are all present and positive.
+            if (pipeODinch > 0 && pipeIDinch > 0 && holeIDinch > 0)
+            {
+                if (csgIDinch > 0)
                 {
                     // With casing, the pipe OD must fit inside both the casing and the hole and
                     // exceed the pipe ID; for example, OD 5, ID 4.276, hole 8.5 and casing 8.835
@@ -170,7 +170,7 @@
                 {
                     PipeODEntryTextBox.TextColor = Color.Black;
                 }
-                if (csgIDinch != 0)
+                if (csgIDinch > 0)
                 {
                     // Black only when the pipe ID is below the casing ID, the pipe OD and the hole
                     // ID; any one of them being equal or larger marks it red.
@@ -194,7 +194,7 @@
                     status = false;
                 }
             }
-            if (csgIDinch != 0)
+            if (csgIDinch > 0)
             {
                 // With casing present, the open hole must be narrower than the casing and wider
                 // than both pipe diameters.
@@ -218,7 +218,7 @@
                 HoleIDEntryTextBox.TextColor = Color.Black;
             }
 
-            if (csgIDinch != 0)
+            if (csgIDinch > 0)
             {
                 if (!(csgIDinch > holeIDinch && pipeIDinch < csgIDinch && pipeODinch < csgIDinch))
                 {
@@ -286,7 +286,7 @@
             }
             // Casing depth and casing ID must be given together. Either one without the other
             // marks the missing one red and overrides the colour chosen above.
-            if (csgDepth != 0 && csgIDinch == 0)
+            if (csgDepth > 0 && csgIDinch == 0)
             {
                 CasingIDEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -295,7 +295,7 @@
             {
                 CasingIDEntryTextBox.TextColor = Color.Black;
             }
-            if (csgIDinch != 0 && csgDepth == 0)
+            if (csgIDinch > 0 && csgDepth == 0)
             {
                 CsgDepthEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -304,29 +304,41 @@
             {
                 CsgDepthEntryTextBox.TextColor = Color.Black;
             }
-            // These zero checks come after the relational checks, so a blank required field turns
-            // red even if an earlier branch painted it black.
-            if (pipeODinch == 0)
+            // Casing entries are optional, but a negative depth or diameter is never valid; only
+            // the offending casing field is marked.
+            if (csgIDinch < 0)
+            {
+                CasingIDEntryTextBox.TextColor = Color.Red;
+                status = false;
+            }
+            if (csgDepth < 0)
+            {
+                CsgDepthEntryTextBox.TextColor = Color.Red;
+                status = false;
+            }
+            // These checks come after the relational checks, so a blank or negative required
+            // field turns red even if an earlier branch painted it black.
+            if (pipeODinch <= 0)
             {
                 PipeODEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            if (pipeIDinch == 0)
+            if (pipeIDinch <= 0)
             {
                 PipeIDEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            if (drillPipeLength == 0)
+            if (drillPipeLength <= 0)
             {
                 PipeLengthEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            if (holeIDinch == 0)
+            if (holeIDinch <= 0)
             {
                 HoleIDEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            if (mdGrPCFT == 0)
+            if (mdGrPCFT <= 0)
             {
                 MWDensityEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -335,7 +347,7 @@
             {
                 MWDensityEntryTextBox.TextColor = Color.Black;
             }
-            if (pvCPAT == 0)
+            if (pvCPAT <= 0)
             {
                 PVEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -344,7 +356,7 @@
             {
                 PVEntryTextBox.TextColor = Color.Black;
             }
-            if (ypCPAT == 0)
+            if (ypCPAT <= 0)
             {
                 YPEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -353,19 +365,19 @@
             {
                 YPEntryTextBox.TextColor = Color.Black;
             }
-            if (drillPipeLength == 0)
+            if (drillPipeLength <= 0)
             {
                 PipeLengthEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            if (holeDepth == 0)
+            if (holeDepth <= 0)
             {
                 HoleDepthEntryTextBox.TextColor = Color.Red;
                 status = false;
             }
-            // Zero flow would divide by zero in the apparent-viscosity step, so it is rejected
-            // here.
-            if (flowRateGPMT == 0)
+            // Zero flow would divide by zero in the apparent-viscosity step and a negative flow
+            // reverses the annular velocity, so both are rejected here.
+            if (flowRateGPMT <= 0)
             {
                 FlowEntryTextBox.TextColor = Color.Red;
                 status = false;
@@ -376,7 +388,7 @@
             }
 
             //Restrict HoleID
-            if (csgIDinch != 0 || csgDepth != 0)
+            if (csgIDinch > 0 || csgDepth > 0)
             {
                 HoleIDRadial.IsEnabled = false;
             }
